The PDF tests cover only two situations: a renderer that always succeeds, fed in the same run as an HTML output, and a renderer that is unavailable or missing. Two gaps remain. Nothing checks that a PDF-only conversion gives the renderer the same HTML and page setup as a combined run. Nothing checks what happens when an available renderer is reached but reports that rendering failed. Both are real paths for users, so the tests should pin them down. The test renderer needs a way to report failure.

Today the test double, RecordingRenderer, takes one constructor flag, available, that feeds IsAvailable. Its RenderAsync always records the call, writes a "%PDF-" placeholder to the output path and returns true. So every test that reaches the renderer goes down the success path. The boolean that IHtmlToPdfRenderer.RenderAsync returns is never false in any test. Whatever the core does with a false result is not exercised.

The first test is careful in one way. It requests PDF and HTML through ConvertManyAsync in one call, so the HTML handed to the renderer can be compared byte for byte with the HTML file written in that run. That proves the two agree within a combined run. It says nothing about a plain ConvertAsync call that asks for PDF alone, which is the more common call. If the PDF path built its HTML differently when no HTML output is requested, for example by skipping a step, the combined test would not catch it.

I want to close both gaps with two new cases. I also want one small option on the test double. RecordingRenderer gets a second primary-constructor parameter, succeeds, defaulting to true so that the existing constructions stay unchanged. When succeeds is false, RenderAsync still records the call but writes no placeholder and returns false. That models a renderer that was available, was asked, and failed. I considered making it throw instead. A thrown exception is a different path from a false return, though, and the interface's bool result is the documented way to report failure, so returning false is the case to model first.

The PDF-alone case reuses the memo from the first test: .PL 60, .MT 6, .LM 11, .RM 75 and a bold "memo". It runs ConvertAsync twice into the temp folder, once for HTML with a null renderer and once for PDF with an available recorder. Passing null for the HTML run matches the way the existing failure test already calls ConvertAsync with a null candidate. HTML output presumably never touches the renderer. The test then asserts one call, the PDF path, HTML equal to the separately written file, and the same PdfPageSetup.FromTwips(12240, 14400, 1440, 1440, 1440, 1920) as the combined test. For this input, the combined run already gives exactly that setup and that HTML. The new test demands that the PDF-only run gives the same, so the two entry points cannot drift apart.

The failure case uses a trivial "A memo.\r\n" document and a recorder with available: true and succeeds: false. Under the present double such a renderer cannot be built. Under the new one, RenderAsync is reached once with the PDF path and returns false without writing anything. The test asserts that result.Success is false, that exactly one call was made for the PDF path, and that no PDF file exists. I deliberately do not assert the error text. The only message the file knows is the WebView2 one for an unavailable renderer, and a render failure probably has its own wording in the core, which still has to be checked. Asserting "not a success" is what matters to a caller. The single-call assertion also guards against a silent retry.

Edge cases: the existing tests must behave exactly as before. Because succeeds defaults to true, RecordingRenderer(available: true) still writes the placeholder and returns true. RecordingRenderer(available: false) never reaches RenderAsync, and the existing test asserts that its Calls list stays empty. The PDF-only test writes to the folder root rather than an "out" subfolder. That keeps it independent of directory creation, which the first test already covers.

The file's header comment currently says RecordingRenderer writes a small placeholder file, and the class summary says the same. Once the double can be told to fail, both become incomplete. I will update them to say that it can also report failure. I will also add that the tests compare a PDF-only run with a separately written HTML file.

No production code changes. Only the test double gains an optional parameter, and it is private to this test class, so nothing elsewhere depends on its shape.

@@ -1,8 +1,9 @@
 /*
  * Checks how PDF output hands its work to an IHtmlToPdfRenderer. RecordingRenderer logs each
- * RenderAsync call and writes a small placeholder file. The tests compare the HTML and
- * PdfPageSetup it received with the HTML written alongside. They also confirm that an unavailable
- * or null renderer produces an error and no PDF.
+ * RenderAsync call and writes a small placeholder file, or can be told to report failure instead.
+ * The tests compare the HTML and PdfPageSetup it received with the HTML written alongside or in a
+ * separate run. They also confirm that an unavailable or null renderer, or one that reports
+ * failure, produces an error and no PDF.
  */
 using WpdConverter.Core.Conversion;
 
@@ -10,8 +11,11 @@
 
 public class PdfOutputTests
 {
-    /// <summary>Records what the core hands a PDF renderer, and writes a placeholder file.</summary>
-    private sealed class RecordingRenderer(bool available) : IHtmlToPdfRenderer
+    /// <summary>
+    /// Records what the core hands a PDF renderer, and writes a placeholder file unless it is set
+    /// to report failure.
+    /// </summary>
+    private sealed class RecordingRenderer(bool available, bool succeeds = true) : IHtmlToPdfRenderer
     {
         public List<(string Html, string Path, PdfPageSetup Setup)> Calls { get; } = new();
 
@@ -20,8 +24,9 @@
         public Task<bool> RenderAsync(string html, string outputPath, PdfPageSetup pageSetup, CancellationToken cancellationToken = default)
         {
             Calls.Add((html, outputPath, pageSetup));
-            File.WriteAllText(outputPath, "%PDF-");
-            return Task.FromResult(true);
+            if (succeeds)
+                File.WriteAllText(outputPath, "%PDF-");
+            return Task.FromResult(succeeds);
         }
     }
 
@@ -54,6 +59,28 @@
     }
 
     [Fact]
+    public async Task PdfOutput_AloneRendersTheSameHtmlAsHtmlOutput()
+    {
+        using var folder = new TempFolder();
+        string input = folder.File("MEMO.WS", ".PL 60\r\n.MT 6\r\n.LM 11\r\n.RM 75\r\nA \u0002memo\u0002.\r\n");
+        string pdf = Path.Combine(folder.Path, "MEMO.pdf");
+        string html = Path.Combine(folder.Path, "MEMO.html");
+        var renderer = new RecordingRenderer(available: true);
+
+        // Separate runs: the HTML handed to the renderer must not depend on HTML being requested
+        // in the same call.
+        var htmlResult = await WordStarFormatConverter.ConvertAsync(input, html, OutputFormat.Html, null);
+        var pdfResult = await WordStarFormatConverter.ConvertAsync(input, pdf, OutputFormat.Pdf, renderer);
+
+        Assert.True(htmlResult.Success, htmlResult.Error);
+        Assert.True(pdfResult.Success, pdfResult.Error);
+        var call = Assert.Single(renderer.Calls);
+        Assert.Equal(pdf, call.Path);
+        Assert.Equal(File.ReadAllText(html), call.Html);
+        Assert.Equal(PdfPageSetup.FromTwips(12240, 14400, 1440, 1440, 1440, 1920), call.Setup);
+    }
+
+    [Fact]
     public async Task PdfOutput_WithoutAnAvailableRendererFailsAndWritesNoPdf()
     {
         using var folder = new TempFolder();
@@ -74,4 +101,21 @@
         Assert.Empty(renderer.Calls);
         Assert.False(File.Exists(pdf));
     }
+
+    [Fact]
+    public async Task PdfOutput_FailsWhenTheRendererReportsFailure()
+    {
+        using var folder = new TempFolder();
+        string input = folder.File("MEMO.WS", "A memo.\r\n");
+        string pdf = Path.Combine(folder.Path, "MEMO.pdf");
+        var renderer = new RecordingRenderer(available: true, succeeds: false);
+
+        var result = await WordStarFormatConverter.ConvertAsync(input, pdf, OutputFormat.Pdf, renderer);
+
+        // The renderer was reached once but reported failure, so the conversion must not claim
+        // success, and no PDF may be left behind.
+        Assert.False(result.Success);
+        Assert.Equal(pdf, Assert.Single(renderer.Calls).Path);
+        Assert.False(File.Exists(pdf));
+    }
 }
